When a probe campaign is held, the reason names one problem only. Two broken steps are reported as one, and a trace mismatch hides any in later arms. An arm's third run is never compared, so a campaign can go on to publishing with runs taken under different configurations.

A hold should name every distinct broken step and every trace mismatch, across all runs of each arm. Canary stops and canary questions to the operator should mention the mismatches too. The leading reason stays the first problem found, with the rest as notes. A configuration difference still hides window differences within an arm.

Next answers with the first obstacle it meets and forgets the rest. For broken steps it collects the terminal ones, takes the first that is not successful, and builds the held reason from that step alone. If one step is recorded as failed and a later one as cancelled, the reason speaks of the failed one, and nothing says the cancelled one is there too.

The trace check has the same habit and a worse gap. TraceMismatch walks the arms and returns at the first difference, so a second arm with its own difference goes unmentioned. Inside an arm it gathers one step per non-canary role, but then looks only at runs[0] and runs[1]. A third run is gathered and never compared, and that is a missed mismatch, not just a terse message.

The position of that check is what makes the gap matter. It sits just before the completion decisions so that a mismatch also blocks publishing. An arm whose first two runs agree and whose third ran under another configuration passes straight through it, and the campaign can reach the publish stage with runs that are not comparable.

I want to keep the decision model as it is: one status, one leading reason, and the order of checks unchanged. CampaignReason already has a place for secondary information, because the canary outcomes attach ceiling advice through With. The remaining findings fit there as further CodedText entries. The codes and message keys already exist for each finding, so I need no new wording.

The alternative is to merge all findings into one combined message. That would need a new text and a new code, and whatever handles probe.campaign.step.broken or the two mismatch codes today would probably have to learn it. Leading with the first finding and adding the others as notes leaves a single-problem hold exactly as it is, so HeldFor calls With only when there is more than one finding.

For broken steps I produce one finding per step in Steps order, so the leading reason is the same step as now. A role that breaks twice with the same status would read as the same sentence twice, so I keep one finding per pair of role and status. A role that failed once and was cancelled once still gives two. Steps in flight stay ignored, and a broken step whose role is outside the current order still holds the campaign.

A hold for broken steps also lists the trace mismatches, since both are facts read from the recorded steps and both need attention before the campaign can go on. I leave the canary count out of that hold. It is handed in by the caller and decides whether the next role may run, so it is a gate and not a recorded fault. This path does now read the arms from the setup, which it did not before. A campaign with recorded steps was presumably planned from that same setup, so I consider this acceptable, but how a damaged setup is read still has to be checked.

For the comparison itself, I collect the distinct non-empty hashes of an arm in role order and report each later one against the first. Take an arm with runs hashed aaaa1111, aaaa1111 and bbbb2222. The present lines compare the first two, find them equal, and report nothing if the windows agree. The new lines see two distinct hashes and report aaaa1111 against bbbb2222. With only two runs, aaaa1111 and bbbb2222, both versions give the same single finding with the same arguments.

Using the first value that is present, instead of the first run, also handles gaps. If the first run has no hash and the next two have aaaa1111 and bbbb2222, the present code skips the hash comparison because one side is missing. The new code finds the difference between the two that do have one. Roles that record neither a hash nor a length simply contribute nothing. The order matters for which value leads, and Distinct in LINQ to Objects yields first occurrences in sequence, so it fits here.

Windows follow the same pattern, but only when the arm has no hash difference. Today a hash mismatch returns before the windows are looked at, and I keep that precedence, because a changed configuration is a likely explanation for a changed window. One consequence deserves stating: if two runs share a hash but have windows 4096 and 8192, and a third run has another hash, the leading reason used to be the window and is now the hash. The campaign is held either way. With windows of 4096, 8192 and 16384 and equal hashes, the arm now gives two findings, 4096 against 8192 and 4096 against 16384.

The canary outcomes need the mismatches as well. A borderline canary sends the campaign to the operator before the trace check is reached, so the operator may approve an arm while an earlier arm already has a difference that will hold the campaign at the next planning pass. Listing it beside the question lets the decision be an informed one. I put the ceiling advice first and the mismatches after it, so the notes there today keep their place at the front.

The public surface stays put. Next keeps its signature, and boundary recovery, which calls it with a canary count of 0, simply receives fuller reasons. The statuses that Next returns unchanged, Held and Completed among them, still come back with KeepsReason, so a campaign already held does not gain notes and a completed one is not reopened by the wider comparison. Only campaigns still being planned see the difference. Whatever displays notes probably loops over them, but that is worth a check, since there can now be several.

Two smaller things stay deliberately as they are. Shown hashes are still cut to 12 characters, so two hashes that differ only later look alike in the text even though the comparison uses them in full. And only the first step recorded for each role takes part, because choosing between repeated steps of one role is a separate question.

Tests should pin the leading reason first: one failed step alone gives the same code and text as now with no added notes, and a failed step followed by a cancelled one leads with the failed step and notes the cancelled one. Next come three-run arms with a differing third hash, a missing first hash, and three different windows under one hash, then mismatches in two arms, where the first arm leads. A borderline canary with an earlier mismatch should still return AwaitingOperator, with the mismatch after any ceiling advice. Finally, a broken step together with a mismatch should be held for the step and carry the mismatch as a note.

@@ -4,6 +4,8 @@
  * configured arms. Next runs a fixed sequence of checks: statuses that stay as they are, broken
  * steps, an empty plan, canary gating, a trace mismatch, completion, and finally the first role
  * still pending. It returns a Decision holding the new status, the next step and the reason.
+ * The first problem found gives the reason. Further broken steps and trace mismatches follow as
+ * notes, so that one hold names everything the recorded steps show to be wrong.
  * GatingCanary and Completed are also public, so callers can use the same rules Next applies.
  */
 using PriroTec.Conductor.Errors;
@@ -45,6 +47,18 @@
         return CeilingAdvice.Notes(ceiling, contextLength, currentConfigHash);
     }
 
+    /// <summary>
+    /// The ceiling advice comes first and every trace mismatch after it, because a mismatch still
+    /// holds the campaign once the canary question is settled.
+    /// </summary>
+    private static IReadOnlyList<CodedText> CanaryNotes(ProbeCampaignRecord campaign, CampaignStepRole canary,
+        MeasuredCeiling? ceiling, string? currentConfigHash)
+        => [.. CeilingNote(campaign, canary, ceiling, currentConfigHash), .. TraceMismatches(campaign)];
+
+    /// <summary>
+    /// The order of the checks decides the status and the leading reason. Broken steps and trace
+    /// mismatches beyond the leading one are attached to the reason as notes.
+    /// </summary>
     public static Decision Next(ProbeCampaignRecord campaign, int canaryBlocked,
         MeasuredCeiling? ceiling = null, string? currentConfigHash = null)
     {
@@ -54,21 +68,11 @@
             or CampaignStatus.Completed or CampaignStatus.Held or CampaignStatus.Failed)
             return new Decision(campaign.Status, null, null, KeepsReason: true);
 
-        // Steps with any other status are still in flight and are ignored here. The first failed,
-        // abandoned or cancelled step, in Steps order, holds the campaign, even if its role is not
-        // in the current order.
-        var terminal = campaign.Steps.Where(IsTerminal).ToList();
-        var broken = terminal.FirstOrDefault(s => !IsSuccessful(s));
-        if (broken is not null)
-        {
-            return new Decision(CampaignStatus.Held, null, CampaignReason.Of(CodedText.Of(
-                "probe.campaign.step.broken",
-                ConductorMessages.Text("probe.campaign.plan.step.broken",
-                    ("role", broken.Role),
-                    ("status", broken.RunStatus
-                        ?? ConductorMessages.Text("probe.campaign.plan.step.broken#part.status.unknown"))),
-                ("role", broken.Role.ToString()), ("status", broken.RunStatus)), null));
-        }
+        // Any broken step holds the campaign. The first one leads, and the other broken steps come
+        // before the trace mismatches in the notes.
+        var broken = BrokenSteps(campaign);
+        if (broken.Count != 0)
+            return HeldFor([.. broken, .. TraceMismatches(campaign)]);
 
         var order = Order(campaign);
         // An empty order can happen, for example, in canary-only mode when no arm has a canary.
@@ -85,7 +89,8 @@
 
         // Gating applies only while the pending role belongs to an arm whose canary has completed.
         // A blocked count of 2 or more holds the campaign. A count of exactly 1 waits for the
-        // operator until a decision exists. A count of 0 passes through.
+        // operator until a decision exists. A count of 0 passes through. Both outcomes also note the
+        // trace mismatches, which are otherwise checked only further down.
         if (GatingCanary(campaign, pending) is { } canary)
         {
             var arm = CampaignArms.ArmOf(canary);
@@ -96,7 +101,7 @@
                         ConductorMessages.Text("probe.campaign.plan.canary#stopped",
                             ("arm", arm), ("blocked", canaryBlocked)),
                         ("arm", arm), ("blocked", canaryBlocked)), null)
-                    .With(CeilingNote(campaign, canary, ceiling, currentConfigHash)));
+                    .With(CanaryNotes(campaign, canary, ceiling, currentConfigHash)));
             }
 
             // With canaryBlocked 1, a recorded operator decision or an already started non-canary
@@ -107,15 +112,15 @@
                         "probe.campaign.canary.borderline",
                         ConductorMessages.Text("probe.campaign.plan.canary#borderline", ("arm", arm)),
                         ("arm", arm)), null)
-                    .With(CeilingNote(campaign, canary, ceiling, currentConfigHash)));
+                    .With(CanaryNotes(campaign, canary, ceiling, currentConfigHash)));
             }
         }
 
         // This check runs after canary gating and before any completion decision, so a mismatch
         // blocks publishing too.
-        var mismatch = TraceMismatch(campaign);
-        if (mismatch is not null)
-            return new Decision(CampaignStatus.Held, null, CampaignReason.Of(mismatch, null));
+        var mismatches = TraceMismatches(campaign);
+        if (mismatches.Count != 0)
+            return HeldFor(mismatches);
 
         // Canary-only campaigns end here and never reach the publish branch.
         if (pending is null && CampaignSetup.Read(campaign.SetupJson).CanaryOnly)
@@ -152,6 +157,17 @@
     }
 
     /// <summary>
+    /// Expects at least one finding. The first becomes the reason, and any others follow as notes
+    /// in the order given.
+    /// </summary>
+    private static Decision HeldFor(IReadOnlyList<CodedText> findings)
+    {
+        var reason = CampaignReason.Of(findings[0], null);
+        return new Decision(CampaignStatus.Held, null,
+            findings.Count == 1 ? reason : reason.With(findings.Skip(1)));
+    }
+
+    /// <summary>
     /// Finds the pending role the same way Next does and applies the same gating rule.
     /// </summary>
     public static CampaignStepRole? GatingCanary(ProbeCampaignRecord campaign)
@@ -189,52 +205,53 @@
             !CampaignArms.IsCanary(r) && campaign.Steps.Any(s => s.Role == r));
     }
 
-    private static CodedText? TraceMismatch(ProbeCampaignRecord campaign)
-    {
-        foreach (var arm in ArmsOf(campaign))
-        {
-            // Only the first step recorded for each non-canary role is taken, in role order.
-            var runs = CampaignArms.RolesOf(arm)
-                .Where(r => !CampaignArms.IsCanary(r))
-                .Select(r => campaign.Steps.FirstOrDefault(s => s.Role == r))
-                .Where(s => s is not null)
-                .ToList();
-            if (runs.Count < 2)
-                continue;
-
-            // Only the first two runs are compared, so a third run is never checked.
-            var first = runs[0]!;
-            var second = runs[1]!;
-            var firstHash = first.DiskConfigHash;
-            var secondHash = second.DiskConfigHash;
-            // Hashes are compared only when both are present, and the comparison is ordinal and
-            // case-sensitive. The first arm that mismatches decides the result.
-            if (!string.IsNullOrEmpty(firstHash) && !string.IsNullOrEmpty(secondHash)
-                && !string.Equals(firstHash, secondHash, StringComparison.Ordinal))
-            {
-                // The shown hash is cut to 12 characters. A 40-character hash shows its first 12,
-                // while an 8-character hash shows in full.
-                var firstShort = firstHash.Substring(0, Math.Min(12, firstHash.Length));
-                var secondShort = secondHash.Substring(0, Math.Min(12, secondHash.Length));
-                return CodedText.Of("probe.campaign.trace.mismatch.hash",
-                    ConductorMessages.Text("probe.campaign.plan.trace.mismatch#hash",
-                        ("arm", arm), ("first", firstShort), ("second", secondShort)),
-                    ("arm", arm), ("first", firstShort), ("second", secondShort));
-            }
-
-            // The window comparison is reached only when the hashes agree or one of them is
-            // missing, and it needs both lengths to be set.
-            if (first.ContextLength is { } firstWindow && second.ContextLength is { } secondWindow
-                && firstWindow != secondWindow)
-            {
-                return CodedText.Of("probe.campaign.trace.mismatch.window",
-                    ConductorMessages.Text("probe.campaign.plan.trace.mismatch#window",
-                        ("arm", arm), ("first", firstWindow), ("second", secondWindow)),
-                    ("arm", arm), ("first", firstWindow), ("second", secondWindow));
-            }
-        }
-
-        return null;
+    /// <summary>
+    /// Lists the mismatches of every arm in arm order. The list is empty when all traces agree.
+    /// </summary>
+    private static IReadOnlyList<CodedText> TraceMismatches(ProbeCampaignRecord campaign)
+        => [.. ArmsOf(campaign).SelectMany(arm => ArmMismatches(campaign, arm))];
+
+    private static IReadOnlyList<CodedText> ArmMismatches(ProbeCampaignRecord campaign, string arm)
+    {
+        // Only the first step recorded for each non-canary role is taken, in role order.
+        var runs = CampaignArms.RolesOf(arm)
+            .Where(r => !CampaignArms.IsCanary(r))
+            .Select(r => campaign.Steps.FirstOrDefault(s => s.Role == r))
+            .OfType<CampaignStep>()
+            .ToList();
+
+        // Runs without a hash are left out, and the comparison is ordinal and case-sensitive. Each
+        // further distinct hash is one mismatch against the first.
+        var hashes = runs.Select(s => s.DiskConfigHash)
+            .OfType<string>()
+            .Where(h => h.Length != 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (hashes.Count > 1)
+            return [.. hashes.Skip(1).Select(h => HashMismatch(arm, hashes[0], h))];
+
+        // The windows are compared only when no hashes differ in this arm, and runs without a
+        // length are left out.
+        var windows = runs.Select(s => s.ContextLength)
+            .Where(w => w is not null)
+            .Distinct()
+            .ToList();
+        return [.. windows.Skip(1).Select(w => CodedText.Of("probe.campaign.trace.mismatch.window",
+            ConductorMessages.Text("probe.campaign.plan.trace.mismatch#window",
+                ("arm", arm), ("first", windows[0]), ("second", w)),
+            ("arm", arm), ("first", windows[0]), ("second", w)))];
+    }
+
+    private static CodedText HashMismatch(string arm, string first, string second)
+    {
+        // The shown hash is cut to 12 characters. A 40-character hash shows its first 12,
+        // while an 8-character hash shows in full.
+        var firstShort = first.Substring(0, Math.Min(12, first.Length));
+        var secondShort = second.Substring(0, Math.Min(12, second.Length));
+        return CodedText.Of("probe.campaign.trace.mismatch.hash",
+            ConductorMessages.Text("probe.campaign.plan.trace.mismatch#hash",
+                ("arm", arm), ("first", firstShort), ("second", secondShort)),
+            ("arm", arm), ("first", firstShort), ("second", secondShort));
     }
 
     /// <summary>
@@ -253,7 +270,24 @@
         => string.Equals(step.RunStatus, "completed", StringComparison.Ordinal);
 
     /// <summary>
-    /// KeepsReason is set only for statuses that Next returns unchanged.
+    /// Lists the failed, abandoned and cancelled steps in Steps order, even those whose role is not
+    /// in the current order. Steps with any other status are still in flight and are ignored. A
+    /// repeat of the same role with the same status is listed once.
+    /// </summary>
+    private static IReadOnlyList<CodedText> BrokenSteps(ProbeCampaignRecord campaign)
+        => [.. campaign.Steps
+            .Where(s => IsTerminal(s) && !IsSuccessful(s))
+            .DistinctBy(s => (s.Role, s.RunStatus))
+            .Select(s => CodedText.Of("probe.campaign.step.broken",
+                ConductorMessages.Text("probe.campaign.plan.step.broken",
+                    ("role", s.Role),
+                    ("status", s.RunStatus
+                        ?? ConductorMessages.Text("probe.campaign.plan.step.broken#part.status.unknown"))),
+                ("role", s.Role.ToString()), ("status", s.RunStatus)))];
+
+    /// <summary>
+    /// KeepsReason is set only for statuses that Next returns unchanged. When several problems are
+    /// found, Reason leads with the first and carries the others as notes.
     /// </summary>
     public sealed record Decision(
         CampaignStatus Status,
